The horse, dragon and giant tests each get the player onto their creature with the same hand-copied steps: stand in front of it, clear the sent record, tap Action, check the riding flag, check for exactly one MountRPC. The three copies can drift apart. A future creature test could forget to clear the record or to count the mount message. Boarding a creature should be written once, so every creature test boards the same way and checks the same things. No existing check should be dropped or loosened, and each test's own extra checks stay as they are.

The three creature tests open the same way today. The horse test calls Play.Before(horse, 2f), then PhotonHost.Sent.Clear(), then Phone.Do("tap Action"), asserts Me.isRidingHorse, and asserts a single MountRPC in Play.Sent. The dragon test does the same with a distance of 2.5f and Me.isRidingDragon, with one extra check, dragon.dragonCam.activeSelf, squeezed between the flag and the message count. The giant test repeats it with 2f and Me.isRidingGiant. Only three things change between the copies: the creature, the distance, and which riding flag gets checked.

The risk is copy drift. Clearing the sent record is what makes the single-MountRPC check meaningful. A copy that leaves the clear out would count leftover messages from earlier setup. A copy that leaves out the MountRPC assertion would still pass while the network side of mounting is broken. With the routine in one place, any creature test added later has to name a creature, a distance and a flag, and it gets the clear and both checks for free.

I want one helper next to On and Yaw that takes the creature's GameObject, the distance in front of it, and the riding flag. The flag differs per creature: isRidingHorse, isRidingDragon and isRidingGiant are separate members of PlayerManager. So the helper takes it as a System.Func<bool>, and each test passes something like () => Me.isRidingHorse. The type is fully qualified because the file already writes System.Array.Exists that way and has no using System. Me is an instance property, but the lambda captures it, so the helper itself can stay static like On and Yaw.

The code suggests two other shapes. One is to pass a PlayerManager member by name or through a switch on the creature. That hides which flag is checked and is clumsy next to a one-line lambda. The other is to fold the getting-off half in as well, since each test ends with a tap on Dismount and a single DismountRPC. But the dismount checks differ more. The horse also checks that the Dismount button is off again, and the horse and giant check IsMounted on the creature. Boarding is the part that is truly identical, so I limit the helper to that.

The order of assertions is kept. In all three copies the riding flag is asserted before the MountRPC count, and the helper does the same. In the horse test, the On("Dismount") check stays right after the call. In the dragon test, the dragonCam check now comes after the MountRPC count instead of before it. Assertions have no side effects, so this only affects which message appears when a run fails, not what passes. Comments stay true: "Two units in front of the horse." still sits above the horse's call, which passes 2f.

The dragon test calls Play.Before(dragon.gameObject, 2.5f) a second time later, once the dragon is landing. That attempt is meant to fail: it taps Action without clearing the record and asserts the player is not riding. It must not go through the helper, which would assert the opposite, so it stays as it is. The ballista and catapult tests also board through Action, but they use Play.Stand with a heading and a view drag rather than Play.Before, and the ballista test expects MountSiegeWeaponRPC. They are a different routine and stay untouched.

For example, the horse test now calls Ride(horse, 2f, () => Me.isRidingHorse). It still stands the player 2 units in front of the horse, empties the sent record, taps Action, fails if isRidingHorse is false, and fails unless exactly one MountRPC was sent, just as the five inline lines did. The giant's call with 2f and isRidingGiant replaces its five lines the same way, and nothing else in that test moves.

Nothing outside the file relies on these test methods, and the helper is new and private to the class. Each test keeps its checks: the riding flag, the one MountRPC, the dragon camera and the horse's Dismount button.

@@ -27,6 +27,17 @@
 		// DeltaAngle gives the signed shortest difference between -180 and 180, so a turn left
 		// reads negative instead of near 360; from 350 to 10 gives 20.
 		return Mathf.DeltaAngle(from, t.localEulerAngles.y);
+	}
+
+	static void Ride(GameObject mount, float distance, System.Func<bool> riding)
+	{
+		// In front of the creature by the given distance, with the sent record cleared, one tap of
+		// Action puts the player on it and sends exactly one mount message.
+		Play.Before(mount, distance);
+		PhotonHost.Sent.Clear();
+		Phone.Do("tap Action");
+		Assert.True(riding());
+		Assert.Single(Play.Sent("MountRPC"));
 	}
 
 	// The ballista west of the red castle: mount it, turn it to its limits, draw and shoot, get off.
@@ -216,11 +227,7 @@
 		Assert.True(horse.GetComponent<Animation>().IsPlaying("Grumpy"));
 
 		// Two units in front of the horse.
-		Play.Before(horse, 2f);
-		PhotonHost.Sent.Clear();
-		Phone.Do("tap Action");
-		Assert.True(Me.isRidingHorse);
-		Assert.Single(Play.Sent("MountRPC"));
+		Ride(horse, 2f, () => Me.isRidingHorse);
 		Assert.True(On("Dismount"));
 
 		// The stick pushed right only: the horse runs on ahead and turns right.
@@ -249,12 +256,8 @@
 	{
 		Play.Online();
 		DragonManager dragon = GameObject.Find("Dragon").GetComponent<DragonManager>();
-		Play.Before(dragon.gameObject, 2.5f);
-		PhotonHost.Sent.Clear();
-		Phone.Do("tap Action");
-		Assert.True(Me.isRidingDragon);
+		Ride(dragon.gameObject, 2.5f, () => Me.isRidingDragon);
 		Assert.True(dragon.dragonCam.activeSelf);
-		Assert.Single(Play.Sent("MountRPC"));
 
 		// Stick up: it climbs as it flies on.
 		Vector3 start = Me.transform.position;
@@ -300,11 +303,7 @@
 	{
 		Play.Online();
 		GiantManager giant = GameObject.Find("Giant").GetComponent<GiantManager>();
-		Play.Before(giant.gameObject, 2f);
-		PhotonHost.Sent.Clear();
-		Phone.Do("tap Action");
-		Assert.True(Me.isRidingGiant);
-		Assert.Single(Play.Sent("MountRPC"));
+		Ride(giant.gameObject, 2f, () => Me.isRidingGiant);
 
 		// He has stood still (Idle); walking starts the Walk clip and its steps.
 		Vector3 start = Me.transform.position;
